The 25011 other-outbound browse form has no way to get back to its starting search conditions. The dates are defaulted only while the form is being set up, so after narrowing a search the user has to clear the sheet number, status, move type, warehouse and both dates by hand, or close and reopen the form. A forgotten condition easily hides sheets. Please add a button captioned "重置条件" to the search panel that returns all of these to their opening state in one click. It must not run a search or change the rows already listed.

The date defaults live directly in the form's setup code: de_StartDate and de_EndDate both receive User.DDate there, between the popup editor configuration and the decimal settings. Nothing in that spot can be called again on its own. Once the user moves either date, the opening value is gone unless they remember it and pick it again. The other conditions have no shared starting point either, so returning to a clean search is entirely manual.

That matters because the conditions combine. A leftover warehouse or status from an earlier search keeps narrowing the next one, and an unexpectedly short list does not say which condition caused it. There are six controls to restore: txtSheetID, icbe_Status, pceb_MoveTypeName, pceb_StoName and the two date editors. One action that covers all six is worth more than a clear button on each, because the failure is precisely overlooking one of them.

The tempting shortcut is to call InitData again from a button. I don't want that. The lines around the dates show that the same method also configures popup types and decimal types, so it is setup code meant to run once, and a reset should not redo it. I pull just the two date assignments out into ResetDateRange and leave a call where they stood. Setup then does exactly what it did before, at the same point, and the rule about the default day is written once instead of twice.

ResetFilters handles the rest and finishes by calling ResetDateRange. I deliberately keep InitData calling only the date part. The popup editors are custom controls, and they may react to having their EditValue assigned, even to null. There is no reason to introduce that during setup when the controls are freshly created anyway. The wider reset runs only when the user asks for it.

The values need some care. The status goes back to the integer -1, which is the "全部" item, not to null or to 0, which is a real status code. The two popup editors go back to null instead of an empty string, since null means nothing has been chosen. The sheet number is plain text, so it becomes an empty string. The dates go to User.DDate and not to null: the form opens on a single day, and a blank date would be a different and probably much broader search.

Take User.DDate as 15 March 2024. The user types "OUT-7" as the sheet number, picks status 1, chooses a warehouse and sets the dates to 1 March and 10 March. Under the present code all of that stays until each control is changed by hand; if only the sheet number and dates are put right, status 1 and the warehouse still apply. With the button, one click leaves the number empty, the status at -1, both popup editors at null and both dates at 15 March.

A second example is someone who clicks the button on an untouched form. The assignments write the opening values over themselves, so the conditions stay as they are. User.DDate is read at the moment of the click and not remembered from setup, so if the working date can change during a session, the reset follows the current one. I think that is the more useful reading of a default day, and it comes for free from sharing the method.

I leave the listed rows alone. Neither ResetFilters nor its click handler touches ds or starts a search. A user may want to clear the conditions and set new ones before asking the server for anything, and searching straight away would throw away a result they are still reading. The cost is that the list can briefly reflect older conditions than the panel shows, but that is already the case whenever someone changes a condition without searching.

The button follows the form's existing pattern. Its click is attached in LoadForm beside btn_Copy, btn_CopyHeader and btn_Report, so the comment about buttons being inert before that method runs remains true. It sits inside panelControl2, whose height is 58; with a top of 31 and a height of 23 it ends at 54, so the panel does not have to grow. I put it in the search panel because it acts on the conditions. I still have to check on screen that the spot is clear of the neighbouring editors.

A test should change all six controls, click the button and assert the empty number, the -1 status, the two nulls and both dates equal to User.DDate. It should also merge a row into ds first and check that the row survives the click. Separately, a newly built form should still open with both dates at User.DDate, which guards the extracted method. The one thing I would check by hand is that the popup editors blank their displayed text when EditValue becomes null; they probably do, but that behaviour belongs to the control.

@@ -65,6 +65,7 @@
       private ToolStripMenuItem 导出ExcelToolStripMenuItem;
       private ToolStripMenuItem 清除表格样式ToolStripMenuItem;
       private GridColumn colRemark;
+      private SimpleButton btn_ResetFilter;
 
       private System.ComponentModel.IContainer components = null;
       #region ==========  入口函数  ==========
@@ -125,10 +126,7 @@
          };
          pceb_MoveTypeName.PopupTypeStyle = P001.M010.PopupType.Popup_MoveType_No;
 
-         // Both bounds start at User.DDate, so a search with untouched dates covers that single
-         // day.
-         de_StartDate.EditValue = User.DDate;
-         de_EndDate.EditValue = User.DDate;
+         ResetDateRange();
 
          // Replaces the empty DecimalType that InitializeComponent assigns to both editors.
          rite_Quantity.DecimalType = "1001";
@@ -165,10 +163,37 @@
          btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
          btn_CopyHeader.Click += new EventHandler(this.btn_CopyHeader_Click);
          btn_Report.Click += new EventHandler(this.btn_Report_Click);
+         btn_ResetFilter.Click += new EventHandler(this.btn_ResetFilter_Click);
       }
       #endregion
 
       #region ==========  查询函数  ==========
+
+      /// <summary>
+      /// Both bounds start at User.DDate, so a search with untouched dates covers that single day.
+      /// </summary>
+      private void ResetDateRange() {
+         de_StartDate.EditValue = User.DDate;
+         de_EndDate.EditValue = User.DDate;
+      }
+
+      /// <summary>
+      /// Puts every filter control back to the state the form opens with. It neither searches nor
+      /// touches ds, so the grid keeps its rows until the next search.
+      /// </summary>
+      private void ResetFilters() {
+         txtSheetID.Text = "";
+         // -1 is the "全部" item; 0 would select "活动".
+         icbe_Status.EditValue = -1;
+         // null means that nothing has been chosen in the popup editors.
+         pceb_MoveTypeName.EditValue = null;
+         pceb_StoName.EditValue = null;
+         ResetDateRange();
+      }
+
+      private void btn_ResetFilter_Click(object sender, EventArgs e) {
+         ResetFilters();
+      }
 
       /// <summary>
       /// Parameter names and values go into two parallel lists at matching indexes. Every filter
@@ -347,6 +372,7 @@
          this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
          this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
          this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+         this.btn_ResetFilter = new DevExpress.XtraEditors.SimpleButton();
          this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
          this.btn_Report = new DevExpress.XtraEditors.SimpleButton();
          this.btn_CopyHeader = new DevExpress.XtraEditors.SimpleButton();
@@ -583,12 +609,21 @@
          this.panelControl2.Controls.Add(this.labelControl12);
          this.panelControl2.Controls.Add(this.labelControl11);
          this.panelControl2.Controls.Add(this.labelControl4);
+         this.panelControl2.Controls.Add(this.btn_ResetFilter);
          this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
          this.panelControl2.Location = new System.Drawing.Point(0, 0);
          this.panelControl2.Name = "panelControl2";
          this.panelControl2.Size = new System.Drawing.Size(891, 58);
          this.panelControl2.TabIndex = 11;
          this.panelControl2.Text = "panelControl2";
+         // 
+         // btn_ResetFilter
+         // 
+         this.btn_ResetFilter.Location = new System.Drawing.Point(509, 31);
+         this.btn_ResetFilter.Name = "btn_ResetFilter";
+         this.btn_ResetFilter.Size = new System.Drawing.Size(100, 23);
+         this.btn_ResetFilter.TabIndex = 43;
+         this.btn_ResetFilter.Text = "重置条件";
          // 
          // pceb_MoveTypeName
          //
